A layout assembly can only grow at the end or lose pages. There is no supported way to put a new page at a chosen position or to move an existing page up or down. Today a caller has to edit PageList directly, which leaves PageIndex out of step with list order, skips auto-naming, and never bumps LastModifiedUtc. The assembly should offer insert-at-position and move-to-position operations. After either one, every PageIndex must again match the page's place in the list and the change must be recorded as a modification.

The assembly's page handling is built around one invariant: a page's PageIndex equals its position in PageList. AddPage sets PageIndex to the count before insertion, so the first page gets 0. RemovePage closes the gap after a removal by walking the list and writing i into each page's PageIndex. Both go through MarkModified. That is enough for appending and deleting. But the comment on PageList calls it an "ordered list", and the class offers no way to change that order.

The only way to reorder today is to reach into PageList, which has a public setter and is a plain List. Suppose an assembly named "Exits" holds three auto-named pages, "Exits-001" to "Exits-003", with indices 0, 1 and 2. A caller who wants a new cover page first calls PageList.Insert(0, page). The new page keeps whatever PageIndex it was built with, probably 0, so the indices read 0, 0, 1, 2. Its PageName stays blank because naming only happens in AddPage. LastModifiedUtc does not move. Code that trusts PageIndex, such as generation or display, then sees two pages claiming slot 0. The same happens with a manual swap.

So I want two operations on the assembly. The first inserts a page at a zero-based position. The second moves an existing page, found by its PageId, to a new zero-based position. After either, the invariant must hold and the assembly must be marked modified. A full "reorder from a list of ids" method is also possible. I leave it out because a list that has duplicate ids or is missing some has no clear answer, and two single-page operations are enough for a drag-and-drop or up/down UI.

Renumbering is already written once, inline, in RemovePage. I pull that loop into a private helper so RemovePage, insert and move all close with the same pass. RemovePage keeps its behaviour exactly: RemoveAll, renumber if anything went, MarkModified, return true; otherwise return false with LastModifiedUtc untouched. Its comment about names not being regenerated stays, because it is still true.

Auto-naming also has to be shared. AddPage formats PageNamingPattern with the one-based number, the assembly name and today's date as yyyyMMdd. I move that string.Format call into a private helper that takes the page number. AddPage passes PageList.Count + 1, as it does now, so "Exits" still gets "Exits-004" for a fourth appended page with the default "{1}-{0:D3}". The helper is called before PageList.Add, so a pattern with a bad placeholder still throws FormatException before the list changes. The existing comment about that stays accurate.

For insertion, the valid index range is 0 through PageList.Count inclusive, the same range List.Insert accepts. Count itself means "append". I check the range myself and throw ArgumentOutOfRangeException naming the parameter and the allowed upper bound. The list's own exception would name "index" but give no helpful message. A null page throws ArgumentNullException, as in AddPage. I check both before anything is formatted or inserted, so a rejected call leaves the assembly as it was.

An unnamed inserted page needs a number, and the natural one is the slot it lands in: index + 1. Inserting into "Exits" at position 0 names the page "Exits-001". Inserting at PageList.Count gives the same name AddPage would, so the two agree at the end of the list. I do not rename the pages that shift down. That matches RemovePage, which already leaves stored names alone when indices change. User-typed names would otherwise be overwritten, and the code cannot tell an auto name from a hand-typed one that looks the same. The catch is that the example above yields two pages called "Exits-001", at indices 0 and 1. I note this in the inline comment instead of inventing a renaming policy, because PageName is user-visible and probably used by the inserter as the layout name.

Moving first locates the page with FindIndex on PageId. An unknown id returns false without touching anything, mirroring RemovePage's contract. If hand-edited JSON left duplicate ids, only the first match moves. That is the sensible reading for a move, unlike removal, where clearing every copy is the point. The target range is 0 through Count - 1, because a move cannot grow the list. Out-of-range targets throw, but only after the lookup, so an unknown id still answers false whatever index is passed. I am choosing that order on purpose.

The mechanics are RemoveAt followed by Insert at the requested index. After the removal the list is one shorter, so the requested index is already the final position and needs no correction. With pages A, B, C, D, moving A to 2 gives B, C, A, D, and A ends at index 2. Moving D to 0 gives D, A, B, C. The largest allowed target, Count - 1 before removal, equals the shortened count, which List.Insert accepts. Moving a page to its current slot returns true and does not call MarkModified, because nothing changed.

Both new methods end with the renumbering pass and then MarkModified. The order matters little, but it matches RemovePage, and it means LastModifiedUtc reflects a state that is already consistent. Neither method touches LastGeneratedUtc on the assembly or the pages. Generation stamps belong to MarkGenerated, and reordering does not make earlier output any less generated. Whether reordered assemblies should be flagged as stale is a question for the synchronizer, not the model.

Nothing public is renamed and no signature changes. The JSON shape is untouched: PageIndex is written and read as before, and no serialized property is added. Existing saved assemblies load the same way. Callers that build assemblies through the constructors, the object initializer or AddPage see identical results, including page names and the FormatException path. The two private helpers are invisible outside the class.

I also update the PageList comment. It should say that PageIndex mirrors list position and that the class's own methods keep that true. That steers callers away from editing the list directly, which is where the inconsistency comes from.

Tests should cover these cases. Inserting at 0, in the middle and at Count leaves PageIndex equal to position for every page. An unnamed inserted page gets the name for index + 1. Indexes of -1 and Count + 1 throw, and the list and LastModifiedUtc are unchanged. A move to either end produces the expected order and indices. A move to the current slot returns true without changing LastModifiedUtc. An unknown id returns false even when given an out-of-range index.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Ordered list of layout pages. Each page owns its viewport definitions.
+        /// Each page's PageIndex mirrors its position here; AddPage, InsertPage, MovePage and
+        /// RemovePage keep that true, direct edits to the list do not.
         /// Empty list on construction.
         /// </summary>
         [JsonPropertyName("pages")]
@@ -146,11 +148,7 @@
                 // take. With the default "{1}-{0:D3}", the third page of "Exits" becomes
                 // "Exits-003". A pattern with a placeholder above {2}, or with a malformed brace,
                 // throws FormatException before the page is added.
-                page.PageName = string.Format(
-                    PageNamingPattern,
-                    (PageList.Count + 1),
-                    Name,
-                    DateTime.Now.ToString("yyyyMMdd"));
+                page.PageName = FormatPageName(PageList.Count + 1);
             }
 
             // The page is added only after naming, so a format failure leaves PageList unchanged.
@@ -175,16 +173,73 @@
                 // The renumbering closes the gap so PageIndex stays equal to list position. Stored
                 // page names are not regenerated, so an auto-named "X-003" keeps its name after it
                 // moves to index 1.
-                for (int i = 0; i < PageList.Count; i++)
-                {
-                    PageList[i].PageIndex = i;
-                }
+                ReindexPages();
                 MarkModified();
                 return true;
             }
 
             // An unknown id leaves the list and LastModifiedUtc untouched.
             return false;
+        }
+
+        /// <summary>
+        /// Inserts a page at the given zero-based position and renumbers every page's PageIndex.
+        /// </summary>
+        /// <param name="index">Position to insert at, from 0 to PageList.Count inclusive.</param>
+        /// <param name="page">Page to insert. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">If page is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If index is outside 0..PageList.Count.</exception>
+        public void InsertPage(int index, LayoutPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (index < 0 || index > PageList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index must be between 0 and {PageList.Count}.");
+
+            // An unnamed page takes the number of the slot it lands in, so inserting at 0 gives
+            // page number 1. Pages that shift down keep their stored names, so an auto-named
+            // "X-001" already in the list can end up sharing its name with the new page.
+            if (string.IsNullOrWhiteSpace(page.PageName))
+            {
+                page.PageName = FormatPageName(index + 1);
+            }
+
+            PageList.Insert(index, page);
+            ReindexPages();
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Moves the page with the given id to a new zero-based position and renumbers PageIndex.
+        /// </summary>
+        /// <param name="pageId">GUID of the page to move.</param>
+        /// <param name="newIndex">Target position, from 0 to PageList.Count - 1 inclusive.</param>
+        /// <returns>True if the page was found; false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If newIndex is outside 0..PageList.Count - 1.</exception>
+        public bool MovePage(Guid pageId, int newIndex)
+        {
+            // Only the first page with a matching id moves; an unknown id answers false before
+            // newIndex is checked.
+            var currentIndex = PageList.FindIndex(p => p.PageId == pageId);
+            if (currentIndex < 0)
+                return false;
+
+            if (newIndex < 0 || newIndex >= PageList.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    $"Index must be between 0 and {PageList.Count - 1}.");
+
+            // Moving to the same slot changes nothing and leaves LastModifiedUtc alone.
+            if (currentIndex == newIndex)
+                return true;
+
+            var page = PageList[currentIndex];
+            PageList.RemoveAt(currentIndex);
+            // After removal the list is one shorter, so newIndex names the final position directly.
+            PageList.Insert(newIndex, page);
+            ReindexPages();
+            MarkModified();
+            return true;
         }
 
         /// <summary>
@@ -213,6 +268,31 @@
         }
 
         /// <summary>
+        /// Sets each page's PageIndex to its position in PageList.
+        /// </summary>
+        private void ReindexPages()
+        {
+            for (int i = 0; i < PageList.Count; i++)
+            {
+                PageList[i].PageIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Formats an auto-generated page name from PageNamingPattern.
+        /// </summary>
+        /// <param name="pageNumber">One-based page number for placeholder {0}.</param>
+        /// <exception cref="FormatException">If PageNamingPattern is malformed.</exception>
+        private string FormatPageName(int pageNumber)
+        {
+            return string.Format(
+                PageNamingPattern,
+                pageNumber,
+                Name,
+                DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
         /// Records when batch generation completed, on the assembly and on every page.
         /// </summary>
         public void MarkGenerated()
